Searching checks does the same work over and over for every session and check it looks at. The criteria are read and turned into fresh results each time, every set criterion is evaluated even when the outcome is already settled, check numbers become text just to be compared, and payments are walked twice per row. On a busy store this path should cost far less per check.

Which checks are found, their order and their amounts must stay exactly as they are. The one visible difference allowed is that all rows from one call carry the same match time.

SearchChecks walks every session it gets from the session manager and every check in the sessions that pass. Whatever is done per check is therefore multiplied by the number of checks, while the criteria are one fixed question for the whole search. The present code mixes the two: it asks the criteria again for each item, although the answer about which criteria are set is the same every time.

MatchesSession and MatchesCheck both begin by allocating a List of bool. Each set criterion adds one entry, and Matches then runs Any or All over the list. So for each check there is at least one list, a backing array as soon as one criterion is set, and a LINQ pass over it. A search with no criteria at all still allocates a list per session and per check, only to find that its Count is 0.

The list also rules out stopping early. Because every result is added before Matches looks at any, a check that fails on its number still has its order type, open time and total examined. Total comes last and may well be computed from the check's items, though I infer that and do not know it. If so, that is the read most worth skipping.

Two smaller costs sit inside the tests. The check number is compared as text, so Value.ToString() builds a string for every numbered check. SessionStatesEnum is read for every session, and by its name it is probably a conversion of SessionStates made on each read. If it is a plain stored list, reading it once does no harm.

I want to separate preparing the question from asking it. BuildSessionTests and BuildCheckTests read the criteria once and return one test for each criterion that is set, with the same conditions as today for what counts as set: null and empty lists are unset, an empty check number is unset, and either date bound switches the date test on. Matches then runs those tests against one item and returns as soon as the outcome is known.

The obvious alternative is to keep the two methods and thread a running flag through their if statements. That removes the list, but every check still asks which criteria are set, and the combination rule gets spread over all the branches. Another is to build the tests in the constructor. I prefer doing it at the start of SearchChecks, because the criteria object belongs to the caller and could be altered between constructing the manager and searching, or between two searches on one manager. Reading it per search keeps honouring such changes.

The combination rule needs care. With no tests, Matches must return true even when MatchAny is set, so the Count check stays first. Otherwise the loop stops at the first result equal to matchAny and returns it: a true settles an any-search and a false settles an all-search. If nothing stops it, the answer is the opposite of matchAny. Take criterion "15" with order type 2 against check 15 of type 3. Today the list is [true, false], which gives false when all must hold and true with MatchAny. With the new loop the all-search passes the first test, fails the second and returns false, while the any-search returns true after the number alone.

The check number is the one place where a faster comparison could quietly change results. Today "15" finds check 15 and "015" finds nothing, since the text of 15 is "15". Simply parsing the criterion would make "015" match. So I parse it to a long and also require that the number written back gives the criterion exactly. For "15" the round trip holds and the test compares numbers. For "015" it yields "15", which differs, so the test is false for every check, just as now. Text that is not a number, has surrounding blanks or is too large for a long also matches nothing, as it does today.

A check without a number must go on failing that test. Comparing the nullable CheckNumber with the parsed value gives false when there is no value, so the explicit HasValue is not needed there. The date test keeps its HasValue logic and inclusive bounds as they stand, only with the bounds held in locals. The amount test keeps its strict less-than-one comparison.

ToCheckResult has its own repetition. It filters AppliedPayments for non-voided entries twice, once for Tender minus ChangeDue and once for TipAmount. One loop can collect both. For a payment of 50.00 with 12.50 change and a 5.00 tip, beside a voided one of 20.00, today's two sums give 37.50 and 5.00, and the loop gives the same two figures. With no payment list both totals start at 0 and stay there, which is what the ?? 0m fallback yields now.

The same method reads DateTime.Now for each row, a clock read plus a local time conversion. It also means rows of one result can carry slightly different values for what the comment calls the local time of the search. I take the time once, before the sessions are fetched, and pass it in. This is visible to a caller, since all rows then share one SearchMatchedDateTime, but it fits the meaning of the field better. GetTippableCheckPayments builds its rows through the same method, so it has to take the time once as well and gets the single payment loop with it. Its own choice of checks does not change.

The public side stays put. The web session service constructs a manager from criteria and calls SearchChecks, and it calls GetTippableCheckPayments on a manager without criteria; both signatures and return types are as before. One corner moves slightly: a null criteria object fails as soon as the search starts instead of at the first session that reaches the criteria. That was never a working input, so I do not add handling for it.

Tests should pin the equivalence rather than the speed. I would cover no criteria with MatchAny both off and on, the check 15 example in both modes, the criteria "15", "015", " 15" and a non-numeric text, and a check with no number. The bounds deserve cases too: an open time exactly on each date bound matches, a missing open time does not, and for an amount of 20.00 totals of 19.00 and 21.00 stay out.

For the rows, one check with a voided and a live payment and one with no payment list fix the totals, and a search returning several rows should show one shared match time. It is also worth altering the criteria between two searches on the same manager, since that is the behaviour a later move of the preparation into the constructor would break. The comments that describe lists of results need to follow the new arrangement, including the summary at the top, because it names the two methods that give way to the builders.

@@ -2,9 +2,10 @@
  * Looks up sessions and checks through a session manager obtained on demand.
  * FindSessionBySessionId probes the stores in a fixed order and reports which one held the
  * session. The instance methods filter sessions and checks with the CheckSearchCriteria given at
- * construction. MatchesSession and MatchesCheck each turn the criteria that are set into a list of
- * results, which Matches combines according to MatchAny. ToCheckResult flattens a session and a
- * check into a result row, shared by the check search and the card-payment listing.
+ * construction. BuildSessionTests and BuildCheckTests turn the criteria that are set into tests,
+ * once per search, and Matches applies them to each session or check according to MatchAny.
+ * ToCheckResult flattens a session and a check into a result row, shared by the check search and
+ * the card-payment listing.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,15 @@
             // A session must pass the session criteria and each returned check the check criteria;
             // MatchAny works within each group, not across them. Rows are ordered by check number,
             // and a check without a number sorts as 0, ahead of numbered ones.
+            // The criteria are read here, once per search, and not again for every check.
+            var sessionTests = BuildSessionTests();
+            var checkTests = BuildCheckTests();
+            var searchedAt = DateTime.Now;
             return Sessions.GetUserSessions(true, true, isTraining)
-                .Where(s => s.IsTraining == isTraining && MatchesSession(s))
-                .SelectMany(s => s.Checks.Where(MatchesCheck).Select(c => ToCheckResult<CheckResult>(s, c)))
+                .Where(s => s.IsTraining == isTraining && Matches(sessionTests, s))
+                .SelectMany(s => s.Checks
+                    .Where(c => Matches(checkTests, c))
+                    .Select(c => ToCheckResult<CheckResult>(s, c, searchedAt)))
                 .OrderBy(r => r.CheckNumber)
                 .ToList();
         }
@@ -119,83 +126,121 @@
             // A check appears once however many card payments it holds, as long as at least one of
             // them is not voided. Payment amounts and tips in the row then sum all non-voided
             // payments, card or not.
+            var searchedAt = DateTime.Now;
             return Sessions.GetUserSessions(false, false, false)
                 .SelectMany(s => s.Checks
                     .Where(c => c.AppliedPayments != null && c.AppliedPayments.Any(p => !p.Voided && p.PaymentType == PaymentType.CreditCard))
-                    .Select(c => ToCheckResult<CheckPayment>(s, c)))
+                    .Select(c => ToCheckResult<CheckPayment>(s, c, searchedAt)))
                 .ToList();
         }
 
-        private bool MatchesSession(UserSession session)
-        {
-            var matches = new List<bool>();
+        private List<Func<UserSession, bool>> BuildSessionTests()
+        {
+            var tests = new List<Func<UserSession, bool>>();
             if (_searchCriteria.SessionStates != null && _searchCriteria.SessionStates.Count > 0)
             {
-                // A criterion takes part only when it is set; an empty list counts as unset.
-                matches.Add(_searchCriteria.SessionStatesEnum.Contains(session.SessionState));
+                // A criterion gets a test only when it is set; an empty list counts as unset.
+                var sessionStates = _searchCriteria.SessionStatesEnum.ToList();
+                tests.Add(s => sessionStates.Contains(s.SessionState));
             }
             if (_searchCriteria.SessionHandling != null && _searchCriteria.SessionHandling.Count > 0)
             {
-                matches.Add(_searchCriteria.SessionHandling.Contains((int)session.SessionHandling));
-            }
-            return Matches(matches);
-        }
-
-        private bool MatchesCheck(Check check)
-        {
-            var matches = new List<bool>();
+                var sessionHandling = _searchCriteria.SessionHandling;
+                tests.Add(s => sessionHandling.Contains((int)s.SessionHandling));
+            }
+            return tests;
+        }
+
+        private List<Func<Check, bool>> BuildCheckTests()
+        {
+            var tests = new List<Func<Check, bool>>();
             if (!string.IsNullOrEmpty(_searchCriteria.CheckNumber))
             {
-                // Compared as text, so criterion "15" matches check 15 but "015" does not; a check
-                // without a number never matches.
-                matches.Add(check.CheckNumber.HasValue && check.CheckNumber.Value.ToString() == _searchCriteria.CheckNumber);
+                // The criterion must be exactly the text of a number, so "15" matches check 15 but
+                // "015" matches nothing. Parsing it once saves formatting every check's number; a
+                // check without a number never matches.
+                long checkNumber;
+                var isCheckNumber = long.TryParse(_searchCriteria.CheckNumber, out checkNumber)
+                                    && checkNumber.ToString() == _searchCriteria.CheckNumber;
+                tests.Add(c => isCheckNumber && c.CheckNumber == checkNumber);
             }
             if (_searchCriteria.OrderTypes != null && _searchCriteria.OrderTypes.Count > 0)
             {
-                matches.Add(_searchCriteria.OrderTypes.Contains((int)check.OrderType));
+                var orderTypes = _searchCriteria.OrderTypes;
+                tests.Add(c => orderTypes.Contains((int)c.OrderType));
             }
             if (_searchCriteria.StartDateTime.HasValue || _searchCriteria.EndDateTime.HasValue)
             {
-                var when = check.OpenDateTime;
+                var start = _searchCriteria.StartDateTime;
+                var end = _searchCriteria.EndDateTime;
                 // Both bounds are inclusive and either may be missing; a check with no open time
                 // fails whenever any bound is set.
-                matches.Add(when.HasValue
-                            && (!_searchCriteria.StartDateTime.HasValue || when.Value >= _searchCriteria.StartDateTime.Value)
-                            && (!_searchCriteria.EndDateTime.HasValue || when.Value <= _searchCriteria.EndDateTime.Value));
+                tests.Add(c =>
+                {
+                    var when = c.OpenDateTime;
+                    return when.HasValue
+                           && (!start.HasValue || when.Value >= start.Value)
+                           && (!end.HasValue || when.Value <= end.Value);
+                });
             }
             if (_searchCriteria.ApproximateAmount.HasValue)
             {
+                var amount = _searchCriteria.ApproximateAmount.Value;
                 // Strictly within one unit either way: 20.00 matches totals above 19.00 and below
                 // 21.00, but not 19.00 or 21.00 themselves.
-                matches.Add(Math.Abs(check.Total - _searchCriteria.ApproximateAmount.Value) < 1m);
-            }
-            return Matches(matches);
-        }
-
-        private bool Matches(List<bool> matches)
+                tests.Add(c => Math.Abs(c.Total - amount) < 1m);
+            }
+            return tests;
+        }
+
+        private bool Matches<T>(List<Func<T, bool>> tests, T item)
         {
             // With no criteria set, every session or check matches.
-            if (matches.Count == 0)
+            if (tests.Count == 0)
             {
                 return true;
             }
-            // Example: check number "15" and order type 2 tested against check 15 of type 3 give
-            // [true, false]. That is false when all must hold and true with MatchAny.
-            return _searchCriteria.MatchAny ? matches.Any(m => m) : matches.All(m => m);
-        }
-
-        private static T ToCheckResult<T>(UserSession session, Check check) where T : CheckResult, new()
-        {
-            // SearchMatchedDateTime is the local time of the search. Payments total Tender minus
-            // ChangeDue over non-voided payments, so a 50.00 tender with 12.50 change adds 37.50.
-            // With no payment list, both the total and the tip are 0.
+            // The first true settles a MatchAny search, the first false any other; later tests are
+            // then skipped. Example: check number "15" and order type 2 tested against check 15 of
+            // type 3 is false when all must hold and true with MatchAny.
+            var matchAny = _searchCriteria.MatchAny;
+            foreach (var test in tests)
+            {
+                if (test(item) == matchAny)
+                {
+                    return matchAny;
+                }
+            }
+            return !matchAny;
+        }
+
+        private static T ToCheckResult<T>(UserSession session, Check check, DateTime searchedAt) where T : CheckResult, new()
+        {
+            // SearchMatchedDateTime is the local time of the search, the same on all its rows.
+            // Payments total Tender minus ChangeDue over non-voided payments, so a 50.00 tender
+            // with 12.50 change adds 37.50. With no payment list, both the total and the tip are 0.
+            var totalPaymentAmount = 0m;
+            var tip = 0m;
+            var payments = check.AppliedPayments;
+            if (payments != null)
+            {
+                foreach (var payment in payments)
+                {
+                    if (!payment.Voided)
+                    {
+                        totalPaymentAmount += payment.Tender - payment.ChangeDue;
+                        tip += payment.TipAmount;
+                    }
+                }
+            }
+
             return new T
             {
                 CheckId = check.CheckId,
                 CustomerId = check.CustomerId,
                 CheckNumber = check.CheckNumber.GetValueOrDefault(),
                 OrderType = (int)check.OrderType,
-                SearchMatchedDateTime = DateTime.Now,
+                SearchMatchedDateTime = searchedAt,
                 BusinessDate = check.BusinessDate,
                 PickUpTime = check.PickupTime,
                 PrintDateTime = check.PrintDateTime,
@@ -203,8 +248,8 @@
                 CloseDateTime = check.CloseDateTime,
                 TotalTax = check.Tax,
                 TotalExtendedPrice = check.SubTotal,
-                TotalPaymentAmount = check.AppliedPayments?.Where(p => !p.Voided).Sum(p => p.Tender - p.ChangeDue) ?? 0m,
-                Tip = check.AppliedPayments?.Where(p => !p.Voided).Sum(p => p.TipAmount) ?? 0m,
+                TotalPaymentAmount = totalPaymentAmount,
+                Tip = tip,
                 GuestName = check.GuestName,
                 Memo = check.Memo,
                 IsTraining = session.IsTraining
